When a sweep or drag check in the board tests fails, the message says little. The direction checks compare bare tuples, so a failure shows two rows of numbers without saying which cell turned the wrong way or which of the four levels in the test was being played. If the drag records fewer hint steps than expected, indexing the list throws an out-of-range exception instead of a test failure that shows what was recorded. The opposite-turn check only prints the product of the two directions. Each of these failures should name the cells, their directions and the level involved.

The sweep test plays four levels in a row. After each one it compares a literal tuple such as (-1, 1, -1, 0) with a tuple built from Dir calls. When one element is off, xunit reports the expected and actual tuples and nothing else. The reader then has to count positions to find the cell and work back from the line number to the level string. With four cells in the last case, that counting is where mistakes happen.

The drag test has two weaker spots. It reads hinted[1] and hinted.Last() straight after the first drag. If the On_Drag handler fires fewer times than the comment promises, those reads throw ArgumentOutOfRangeException or InvalidOperationException. The test then reports a crash inside the test body, not what the drag actually hinted. The later check Assert.Equal(-1, Dir("2_2") * Dir("3_2")) fails with "Expected -1, Actual 1". That hides whether both pieces flipped, both kept their direction, or one of them reads 0.

For the sweep cases I want one helper that takes the level and a list of (cell, direction) pairs. It should read every cell first and then fail once, naming the wrong cells and listing expected and actual values side by side. Each case keeps its level string in a local, hands that to Play and to the helper, and so the string is written only once. I prefer this to four separate Assert.Equal calls per cell. Stopping at the first mismatch would hide the rest of the sweep, and a sweep carries its direction from one piece to the next, so one early error usually explains the later ones. The level with rotation: -1 still passes that argument to Play. Only the first argument becomes the local.

Take the fourth level, "00000 00000 00000 01100 11000". Suppose 4_1 came out as 1. Today the failure reads Expected (-1, 1, -1, 0), Actual (-1, 1, 1, 0). With the helper it reads: level "00000 00000 00000 01100 11000": wrong direction on 4_1; expected 3_2=-1, 3_1=1, 4_1=-1, 4_0=0, got 3_2=-1, 3_1=1, 4_1=1, 4_0=0. The expected values are the same ones the tuples held, including the 0 for 4_0, so no check becomes looser.

For the hint list, I assert the count right after the first drag and before any indexing. The existing comment says the handler records "each of the five On_Drag steps", so I check for exactly five. The message prints the count and every recorded entry, separated by bars. Empty steps show up as nothing between two bars. This is stricter than today, where three or four steps would still pass as long as the second and last entries matched. It also still works with the later drags, since the list grows with every later drag and the count is checked only at the point where the comment's claim applies. If only one step were recorded, the test now fails with "expected five On_Drag steps, got 1: [...]" and not with an index exception.

For the opposite-turn check, I read both directions into locals and assert that their product is -1, with a message that prints each cell's value. The condition is the same as before. Only the failure text gains the two values. I use var for the locals, so the code does not depend on the exact numeric type Dir returns, although comparing with literal ints elsewhere suggests it is probably int. The helper declares the direction as int for the same reason, and its comparison would still compile for any numeric return.

Nothing else changes. The Play arguments, the waits, the drag commands and the remaining assertions on sounds, child pieces, positions and txtMoves stay as they are. The comment above the opposite-turn check stays true because it describes the condition, not the form of the assertion. The new helper is private, so nothing outside the class can come to depend on it.

Xunit's Assert.True with a message overload is already available, and Linq's Select, Where and ToArray are already imported. No new using is needed. The helper's own comment explains why it reads every cell before judging, so a later reader does not "simplify" it back into early exits.

@@ -16,25 +16,29 @@
     public void SweepCarriesRotationByItsRules()
     {
         // A straight run alternates from the starter up.
-        Play("00000 00000 00100 00100 00000");
+        var level = "00000 00000 00100 00100 00000";
+        Play(level);
         // The short wait lets the level run before directions are read.
         Run("wait 0.1");
-        Assert.Equal((-1, 1), (Dir("3_2"), Dir("2_2")));
+        AssertDirs(level, ("3_2", -1), ("2_2", 1));
 
         // A corner keeps the direction and reverses it into a straight on its right.
-        Play("00000 00000 00000 00710 00000");
+        level = "00000 00000 00000 00710 00000";
+        Play(level);
         Run("wait 0.1");
-        Assert.Equal((1, -1), (Dir("3_2"), Dir("3_3")));
+        AssertDirs(level, ("3_2", 1), ("3_3", -1));
 
         // A double reverses the starter and hands the same direction to the straight above.
-        Play("00000 00000 00100 00200 00000", rotation: -1);
+        level = "00000 00000 00100 00200 00000";
+        Play(level, rotation: -1);
         Run("wait 0.1");
-        Assert.Equal((1, 1), (Dir("3_2"), Dir("2_2")));
+        AssertDirs(level, ("3_2", 1), ("2_2", 1));
 
         // 4_1 is listed before 3_1, which drives it, so 4_1 drives nothing on to 4_0.
-        Play("00000 00000 00000 01100 11000");
+        level = "00000 00000 00000 01100 11000";
+        Play(level);
         Run("wait 0.1");
-        Assert.Equal((-1, 1, -1, 0), (Dir("3_2"), Dir("3_1"), Dir("4_1"), Dir("4_0")));
+        AssertDirs(level, ("3_2", -1), ("3_1", 1), ("4_1", -1), ("4_0", 0));
     }
 
     [Fact]
@@ -49,6 +53,8 @@
         EasyTouch.On_Drag += g => hinted.Add(string.Join(",", creator.AllBlocks.Where(b => b.HintBlock && b.HintBlock.activeSelf).Select(b => b.name)));
 
         string moved = Run("drag 0_0 0_3");
+        Assert.True(hinted.Count == 5,
+            $"expected five On_Drag steps, got {hinted.Count}: [{string.Join(" | ", hinted)}]");
         Assert.Equal("0_1", hinted[1]);
         Assert.Equal("0_3", hinted.Last());
         Assert.Contains("[sound] PickUp", moved);
@@ -65,7 +71,10 @@
         Assert.Contains("[sound] Return", Run("drag 0_3 2_2"));
         Assert.Equal(piece, creator.GetBlock(0, 3).child);
         // The run's two pieces still turn opposite ways after the returned drag.
-        Assert.Equal(-1, Dir("2_2") * Dir("3_2"));
+        var upper = Dir("2_2");
+        var lower = Dir("3_2");
+        Assert.True(upper * lower == -1,
+            $"2_2 and 3_2 should turn opposite ways after the returned drag, got 2_2={upper}, 3_2={lower}");
         Assert.Equal(new Vector3(2.1f, 0.5f, 3), piece.transform.position);
         Assert.Equal("4", creator.txtMoves.text);
 
@@ -74,4 +83,16 @@
         Assert.Equal(piece, creator.GetBlock(0, 4).child);
         Assert.Equal(new Vector3(3.3f, 0.5f, 3), piece.transform.position);
     }
+
+    // Reads every listed cell before judging, so a failure names each cell that turned the wrong
+    // way together with the level and the full expected and actual directions.
+    private void AssertDirs(string level, params (string cell, int dir)[] expected)
+    {
+        var actual = expected.Select(e => (e.cell, dir: Dir(e.cell))).ToArray();
+        var wrong = actual.Where((a, i) => a.dir != expected[i].dir).Select(a => a.cell).ToArray();
+        Assert.True(wrong.Length == 0,
+            $"level \"{level}\": wrong direction on {string.Join(", ", wrong)}; expected "
+            + string.Join(", ", expected.Select(e => $"{e.cell}={e.dir}"))
+            + ", got " + string.Join(", ", actual.Select(a => $"{a.cell}={a.dir}")));
+    }
 }
